Once a folder is being watched there is no way to stop it. The watcher object exists only inside the start method, so its events keep firing and files keep reaching subscribers until the process ends. Calling start a second time to re-point or reconfigure a watcher adds a second watcher on top of the first, so every change is delivered twice. Please add a StopWatchingFolder call, and a way to ask whether a watcher is running, so the application can shut down or replace a watcher cleanly. Stop should end event delivery, drop files that are still queued, and cut the pause between files short. It should optionally wait for the file currently being handed out to finish. Starting again afterwards must work.

Today StartWatchingFolder builds a FileSystemWatcher in a local named _FSW, hooks Created, Changed and Deleted to OnFileStatusChanged, and enables raising events. The comment right above it already says the problem: nothing can stop the watcher or turn its events off later. No field holds a reference to the watcher, since the event wiring only points from the watcher to this class, yet the watcher lives on, together with its OS handle. It keeps feeding EnqueueFile, and the Dequeue worker keeps calling FileStatusChanged subscribers. The program keeps these watchers in a static dictionary keyed by name, and FileUploader exposes one through a property. So an upload configuration being removed or changed is a realistic situation, and there is no clean way to handle it.

A second, quieter consequence follows from the same cause. If StartWatchingFolder is called again on the same instance, for example after the folder or filter changes, a new watcher is created while the old one keeps running. One write to a file then raises events from both watchers. Each event becomes its own WatchedFile in MyQueue, so subscribers see the file twice as often as before.

The fix starts by keeping the watcher in a field. The natural name is _FSW, which the local already uses, so I rename the local to FSW and store it only after EnableRaisingEvents has succeeded. If enabling throws, I dispose the half-built watcher before the existing catch rewraps the exception. That way a start whose enabling fails never leaves a watcher behind that IsWatching would report. Before building a new watcher, Start calls a small private helper, ReleaseWatcher. Under myobject it swaps the field to null, then turns events off, unhooks the three handlers and disposes the old watcher. Calling start twice therefore replaces the watcher instead of stacking a second one. The directory checks come first, so an invalid path still throws the same message and leaves any current watcher untouched.

Stopping the watcher alone is not enough, because files already in MyQueue would still go out one per Interval. The worker could also be halfway through a long Thread.Sleep(iInterval). I add a blStopRequested flag and a ManualResetEvent, mreStop. StopWatchingFolder releases the watcher, then under myobject sets the flag, clears MyQueue and sets the event. Start clears the flag and resets the event under the same lock, before events are enabled and before existing files are enqueued.

EnqueueFile checks blStopRequested under its lock and returns without queuing. This catches two late arrivals. One is an event that the watcher had already dispatched to a pool thread before EnableRaisingEvents went false. The other is a ProcessFailedFile call made by a subscriber that is still finishing the last file. I considered rejecting ProcessFailedFile outright after a stop. Its counting work is still useful, though: the fail table keeps the incremented count, and only the requeue is dropped. A file that is picked up again after the next start then carries on from that count instead of getting a fresh set of attempts. I note this next to the requeue in ProcessFailedFile. The flag starts false, so an instance that has never been stopped behaves exactly as it does now, including ProcessFailedFile queuing before any start.

In Dequeue the pause becomes mreStop.WaitOne(iInterval, false) in place of Thread.Sleep(iInterval). This is the overload that exists on every framework version, and with iInterval of 0 it returns at once, as the sleep did. Here is an example with Interval set to 5, so iInterval is 5000. Today, if the application wants to stop while the worker has just delivered a file, the worker sleeps the full 5000 ms and then goes on delivering whatever is left in the queue. Nothing can prevent that. With the change, Stop sets the event, WaitOne returns immediately, and the loop takes the lock and finds MyQueue empty because Stop cleared it. The worker then clears blDQProcRunning and ends. I do not need a separate stop check at the top of the loop. The queue is cleared at stop and refuses new entries until the next start, so an empty queue is already the exit condition.

Restarting while the old worker is still alive needs thought. Suppose Start runs between Stop and the worker's next look at the queue. The flag is cleared, the event is reset, and new files are enqueued. blDQProcRunning is still true, so no second worker is queued, and the old worker simply carries on with the new queue. That is correct: it behaves as if it had never stopped. If the reset happens before the worker wakes, the worker just finishes its interval, which is also fine.

Callers shutting down often want to know that no subscriber is still busy with a file, for example before they move or delete the watched folder. So I add StopWatchingFolder(int iWaitMilliseconds). The parameterless form calls it with 0 and does not wait. The overload returns true when no worker is running. Waiting uses Monitor.Wait on myobject with a deadline computed from DateTime.UtcNow. Dequeue calls Monitor.PulseAll(myobject) wherever it clears blDQProcRunning: at the empty-queue exit and in the general exception catch. The waiter is therefore woken as soon as the worker ends, rather than polling.

There is a deadlock risk in that wait. A FileStatusChanged handler runs on the worker thread, and it might call StopWatchingFolder with a timeout. If it then waited for the worker, it would be waiting on itself until the timeout expired. To avoid that, Dequeue records its thread in thDequeue under the lock when it starts and sets it back to null at both exits. Stop returns false at once when it is called from that thread. The worker still ends right after the handler returns, because the queue is empty and the pause is cut short. There is a race when Stop runs before a freshly queued worker has recorded its thread: thDequeue is still null then. It is harmless, since in that case the caller cannot be the worker.

The ThreadAbortException path in Dequeue is left as it is. It neither clears blDQProcRunning nor pulses, so a wait during an abort falls back to the timeout. That matches how the flag is handled there today.

The background mover for locked files, MoveFailedFiles, is deliberately left alone. Its pending list holds files that subscribers have already finished with and that the code has already decided to move to the success or fail folder. Dropping those on stop would strand files in the watched folder. The doc comment on StopWatchingFolder says that pending moves still complete. IsWatching simply reports whether the _FSW field is non-null under the lock. It is true after a successful start and false after a stop or a restart whose enabling fails.

Comments need mending as well. The "kept only in a local" comment becomes a description of the replace-on-restart behaviour. The class header gains a line about stopping. EnqueueFile, the Dequeue exits, the pause and the ProcessFailedFile requeue each get a sentence about how they behave after a stop. No existing message text, default or public signature changes, and the dictionary and property in the other classes compile as before.

A test should pin down several things. After StopWatchingFolder, creating a file in the watched folder raises no FileStatusChanged. With a large Interval and several files queued, stop delivers at most the file already being handed out. StopWatchingFolder(5000), called from outside a handler while a handler blocks briefly, returns true once the handler returns. Called from inside a handler, it returns false immediately. Two StartWatchingFolder calls followed by one file creation deliver the same events as a single start would. After stop and start, events flow again and IsWatching is true.

@@ -8,7 +8,7 @@
 namespace TelriVo
 {
     //This class is used to watch the directory & process the file as per staus changed like
-    //Created, Changed & Deleted.
+    //Created, Changed & Deleted. Watching can be stopped and started again on the same instance.
     public class FTFileWatcher
     {
         public event FTFileWatcherEventHandler FileStatusChanged;
@@ -81,6 +81,15 @@
         private string sExchange = string.Empty;
         private List<PendingFilesToMove> lstPendingFilesToMove = new List<PendingFilesToMove>();
         private bool blRemovingFailedFiles;
+        // The running watcher, or null when not watching. Swapped only under myobject.
+        private FileSystemWatcher _FSW;
+        // Set by StopWatchingFolder() and cleared by StartWatchingFolder(), under myobject; while
+        // set, nothing is queued.
+        private bool blStopRequested;
+        // Signalled on stop so the Dequeue worker does not sit out its interval.
+        private ManualResetEvent mreStop = new ManualResetEvent(false);
+        // The thread running Dequeue, so a stop called from a subscriber does not wait on itself.
+        private Thread thDequeue;
 
         public int WatchAttempts
         {
@@ -163,6 +172,20 @@
         {
             get { return sExchange; }
             set { sExchange = value; }
+        }
+        /// <summary>
+        /// Gets whether the folder is being watched: StartWatchingFolder() has succeeded and
+        /// StopWatchingFolder() has not been called since.
+        /// </summary>
+        public bool IsWatching
+        {
+            get
+            {
+                lock (myobject)
+                {
+                    return _FSW != null;
+                }
+            }
         }
         public FTFileWatcher()
         {
@@ -204,15 +227,39 @@
                     Directory.CreateDirectory(sFailFolderPath);
                 }
 
-                // The watcher is kept only in a local, so nothing here can stop it or turn off its
-                // events later.
-                FileSystemWatcher _FSW = new FileSystemWatcher(sFolderPath);
-                _FSW.IncludeSubdirectories = blIncludeSubdirectories;
-                _FSW.Filter = sFilter;
-                _FSW.Created += new FileSystemEventHandler(OnFileStatusChanged);
-                _FSW.Changed += new FileSystemEventHandler(OnFileStatusChanged);
-                _FSW.Deleted += new FileSystemEventHandler(OnFileStatusChanged);
-                _FSW.EnableRaisingEvents = true;
+                // A watcher left from an earlier start is shut down first, so a restart replaces
+                // it instead of raising every event twice.
+                ReleaseWatcher();
+
+                FileSystemWatcher FSW = new FileSystemWatcher(sFolderPath);
+                FSW.IncludeSubdirectories = blIncludeSubdirectories;
+                FSW.Filter = sFilter;
+                FSW.Created += new FileSystemEventHandler(OnFileStatusChanged);
+                FSW.Changed += new FileSystemEventHandler(OnFileStatusChanged);
+                FSW.Deleted += new FileSystemEventHandler(OnFileStatusChanged);
+
+                // Queuing is allowed again before events are turned on, so no early event is lost.
+                lock (myobject)
+                {
+                    blStopRequested = false;
+                    mreStop.Reset();
+                }
+
+                try
+                {
+                    FSW.EnableRaisingEvents = true;
+                }
+                catch
+                {
+                    FSW.Dispose();
+                    throw;
+                }
+
+                // The watcher is kept so StopWatchingFolder() can turn its events off later.
+                lock (myobject)
+                {
+                    _FSW = FSW;
+                }
 
                 if (blProcessExistingFiles)
                 {
@@ -236,6 +283,83 @@
             }
         }
         /// <summary>
+        /// Stops watching the folder without waiting: no further events are raised, files still
+        /// waiting in the queue are dropped and the worker ends after the file it is handing out,
+        /// if any. Calling it when not watching does no harm. Pending background moves still
+        /// complete.
+        /// </summary>
+        public void StopWatchingFolder()
+        {
+            StopWatchingFolder(0);
+        }
+        /// <summary>
+        /// Stops watching as StopWatchingFolder() does, then waits up to iWaitMilliseconds for the
+        /// file being handed to subscribers to finish. Returns true when no worker is left running.
+        /// Called from a FileStatusChanged handler it returns false at once, since the worker is
+        /// the caller itself.
+        /// </summary>
+        /// <param name="iWaitMilliseconds">Longest wait for the worker to end; 0 or less does not wait.</param>
+        public bool StopWatchingFolder(int iWaitMilliseconds)
+        {
+            try
+            {
+                ReleaseWatcher();
+
+                lock (myobject)
+                {
+                    blStopRequested = true;
+                    MyQueue.Clear();
+                    mreStop.Set();
+
+                    if (!blDQProcRunning)
+                    {
+                        return true;
+                    }
+                    if (iWaitMilliseconds <= 0 || thDequeue == Thread.CurrentThread)
+                    {
+                        return false;
+                    }
+
+                    // The worker pulses myobject when it ends.
+                    DateTime dtDeadline = DateTime.UtcNow.AddMilliseconds(iWaitMilliseconds);
+                    while (blDQProcRunning)
+                    {
+                        int iLeft = (int)(dtDeadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (iLeft <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(myobject, iLeft);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new FTFileWatcherException("FTFileWatcher : StopWatchingFolder() : " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Turns off, unhooks and disposes the current watcher, if any.
+        /// </summary>
+        private void ReleaseWatcher()
+        {
+            FileSystemWatcher FSW;
+            lock (myobject)
+            {
+                FSW = _FSW;
+                _FSW = null;
+            }
+            if (FSW != null)
+            {
+                FSW.EnableRaisingEvents = false;
+                FSW.Created -= new FileSystemEventHandler(OnFileStatusChanged);
+                FSW.Changed -= new FileSystemEventHandler(OnFileStatusChanged);
+                FSW.Deleted -= new FileSystemEventHandler(OnFileStatusChanged);
+                FSW.Dispose();
+            }
+        }
+        /// <summary>
         /// Each call counts one failed attempt; with WatchAttempts 3 the file is requeued after
         /// calls one and two and moved to the fail folder on the third.
         /// </summary>
@@ -277,7 +401,8 @@
                 WatchedFile WF = new WatchedFile(sFullFileName, sFileName, WatcherChangeTypes.Created);
 
                 // A file that has gone away is forgotten instead of requeued, so a later file of
-                // the same name starts counting from zero.
+                // the same name starts counting from zero. After a stop the requeue is dropped but
+                // the count is kept, so a file picked up again after the next start resumes it.
                 if (File.Exists(sFullFileName))
                 {
                     EnqueueFile(WF);
@@ -502,6 +627,12 @@
                 // the worker and the watcher's event threads, so both are used under the lock.
                 lock (myobject)
                 {
+                    // After StopWatchingFolder() files are dropped until the next start, whether
+                    // they come from a late watcher event or from ProcessFailedFile().
+                    if (blStopRequested)
+                    {
+                        return;
+                    }
                     MyQueue.Enqueue(WF);
                     if (!blDQProcRunning)
                     {
@@ -522,14 +653,22 @@
                 // Files are handed to subscribers one at a time, with an Interval pause after
                 // each. Only the take (or, on an empty queue, the end of the worker) is under the
                 // lock, so a subscriber's work does not hold up the watcher's event threads.
+                lock (myobject)
+                {
+                    thDequeue = Thread.CurrentThread;
+                }
                 while (true)
                 {
                     WatchedFile WF;
                     lock (myobject)
                     {
+                        // A stop clears the queue and refuses new files, so the worker also ends
+                        // here after a stop; anyone waiting in StopWatchingFolder() is woken.
                         if (MyQueue.Count == 0)
                         {
                             blDQProcRunning = false;
+                            thDequeue = null;
+                            Monitor.PulseAll(myobject);
                             return;
                         }
                         WF = MyQueue.Dequeue();
@@ -545,8 +684,8 @@
                         FileStatusChanged(this, FSWE);
                     }
                     // The pause is outside the lock; iInterval is in milliseconds, e.g. Interval 5
-                    // gives 5000.
-                    Thread.Sleep(iInterval);
+                    // gives 5000. A stop cuts the pause short so the worker ends at once.
+                    mreStop.WaitOne(iInterval, false);
                 }
             }
             catch (ThreadAbortException)
@@ -558,7 +697,11 @@
                 // next file queued starts a new worker; the exception is thrown on a pool thread
                 // with no caller to catch it.
                 lock (myobject)
+                {
                     blDQProcRunning = false;
+                    thDequeue = null;
+                    Monitor.PulseAll(myobject);
+                }
                 throw new FTFileWatcherException("FTFileWatcher : Dequeue() : " + ex.Message);
             }
         }
